Confirming the scenario or template chooser in the counting entry window only ever hands over checked entries one at a time. The code that hosts the window cannot tell when the last one has been handed over, and if nothing was checked, OK does nothing at all, silently. The host should be told once per OK, after all entries are through, how many were handed over, including zero. It must be able to tell the two choosers apart. Listening must be optional, and hosts that do not listen must see no difference. That lets it refresh once or prompt for a selection.

Both OK commands end up in a handler that loops over its chooser's list and calls CreateViewFromTemplate with the value of each checked item. That callback is the only thing the host hears from either handler. It says "here is one entry" and nothing more, so there is no signal for the start of a batch, its end or its size. Once the loop finishes, the handler simply returns.

The gap shows most clearly when nothing is checked. The loop body's condition is false for every item, CreateViewFromTemplate is never called, and the user's OK has no visible effect as far as this class is concerned. The host cannot react, because from its side that case looks the same as OK never having been pressed. With several checked items the problem is milder but related: the host may want to do something once when all the views exist, and today it would have to guess which call is the last.

The natural place for the answer is the end of each handler, since only there is the outcome of the whole confirmation known. I count the entries as they are passed on and report the number after the loop. Reporting after the foreach also means the host is no longer inside the enumeration when it hears about the result, so it can rework the chooser's list at that point without disturbing the loop.

I considered widening CreateViewFromTemplate with an index and a total instead. That would break MainCountingViewModel, which assigns it a lambda taking a single NewScenarioViewModel, and it would still say nothing in the empty case, because the callback does not run then. Raising CreateIndividualQuery when nothing is checked is no better: it is a separate action with no count, and an empty selection is not obviously a request for an individual query. So new callbacks beside the existing public Action fields fit best, in the same style.

I want two callbacks, ScenariosConfirmed and TemplatesConfirmed, each an Action<int>. A single shared one would leave the host unable to say whether a scenario or a template was missing, unless it also received some marker for the source. Two fields match the way the class already keeps the choosers apart, with one handler each. The null check goes into one small helper, ReportConfirmed, so that both handlers treat an unassigned callback alike.

Optionality matters, because the wiring rule differs from the existing one. The constructor comment says CreateViewFromTemplate has to be assigned before the user confirms, since it is invoked directly. The new callbacks must not inherit that demand: the host assigns CreateViewFromTemplate today and knows nothing of the new fields, so leaving them null has to be harmless. I extend that comment to say so; otherwise a reader could assume all the callbacks are mandatory.

Take a scenario list of three items with the first and third checked. At present CreateViewFromTemplate runs twice, with the first value and then the third, and the handler ends. With the change the same two calls happen in the same order, followed by ScenariosConfirmed with 2. Now take a template list with two items, neither checked. At present nothing is called. With the change CreateViewFromTemplate still is not called, but TemplatesConfirmed receives 0, and the host can ask for a selection.

The number needs an exact meaning. It is the count of values passed on, not of views that exist afterwards, because CreateViewFromTemplate returns nothing and this class cannot know whether the host really built a view. The field documentation should put it that way. If the callback throws part way through, the exception leaves the handler as it does now and no count is reported, which is right because the confirmation did not complete. In the template handler I increment only after the selected channel and rule IDs have been removed from the value's lists again, so those steps stay as they are and the report comes when every value has been through them.

A test should pin down the order and the count together: with two of three entries checked, the count callback fires exactly once, after both values, with 2. A second case covers zero, where only the count callback runs. A third leaves the count callbacks unassigned and checks that confirming still passes the checked values without an exception. Each should be done for both choosers, also checking that confirming one does not raise the other's callback. Building the chooser models in a test probably needs some installation data, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up the four sub-view-models of a counting entry window for one installation, and turns the
  * OK actions of the scenario and template choosers into calls of the CreateViewFromTemplate
  * callback. The scenario chooser and the new-scenario model are linked to each other. Each checked
- * item's value is passed to the callback in list order.
+ * item's value is passed to the callback in list order. After each OK, an optional callback of the
+ * confirmed chooser receives the number of values that were passed.
  */
 using SolneDor.Base;
 using SolneDor.Controls;
@@ -28,7 +29,8 @@
             NewScenarioViewModel.SetChooseScenarioViewModel(ChooseScenarioViewModel);
 
             // Both OK commands are wired here, so CreateViewFromTemplate must be assigned before
-            // the user confirms, because the handlers invoke it directly.
+            // the user confirms, because the handlers invoke it directly. ScenariosConfirmed and
+            // TemplatesConfirmed are optional and may stay unassigned.
             ChooseScenarioViewModel.OkCommand = new RelayCommand(param => this.OkHandlerScenarios());
             ChooseTemplateViewModel.OkCommand = new RelayCommand(param => this.OkHandlerTemplates());
         }
@@ -45,19 +47,40 @@
         public Action<NewScenarioViewModel> CreateViewFromTemplate;
         public Action CreateIndividualQuery;
 
+        /// <summary>
+        /// Optional. Called once per OK of the scenario chooser, after the last call of
+        /// CreateViewFromTemplate, with the number of values passed to it. The number is 0 if no
+        /// scenario was checked.
+        /// </summary>
+        public Action<int> ScenariosConfirmed;
+
+        /// <summary>
+        /// Optional. Called once per OK of the template chooser, after the last call of
+        /// CreateViewFromTemplate, with the number of values passed to it. The number is 0 if no
+        /// template was checked.
+        /// </summary>
+        public Action<int> TemplatesConfirmed;
+
         private void OkHandlerScenarios()
         {
+            int passedCount = 0;
+
             foreach (var item in ChooseScenarioViewModel.Scenarios)
             {
                 if (item.IsChecked)
                 {
                     CreateViewFromTemplate(item.Value);
+                    passedCount++;
                 }
             }
+
+            ReportConfirmed(ScenariosConfirmed, passedCount);
         }
 
         private void OkHandlerTemplates()
         {
+            int passedCount = 0;
+
             foreach (var item in ChooseTemplateViewModel.Templates)
             {
                 if (item.IsChecked)
@@ -70,7 +93,21 @@
                     CreateViewFromTemplate(item.Value);
                     item.Value.MultipleChannelID.Remove(item.Value.SelectedChannel.ID);
                     item.Value.MultipleRuleID.Remove(item.Value.SelectedRule.UniqueID);
+                    passedCount++;
                 }
+            }
+
+            ReportConfirmed(TemplatesConfirmed, passedCount);
+        }
+
+        /// <summary>
+        /// Hands the count to the given callback, or does nothing if none is assigned.
+        /// </summary>
+        private static void ReportConfirmed(Action<int> confirmed, int passedCount)
+        {
+            if (confirmed != null)
+            {
+                confirmed(passedCount);
             }
         }
     }
